The FMS device form copes with a device that has no backup partner when it opens, showing the backup communication reference as 0 for "None" or "-1". It does not cope when the same value arrives as a property change while the form is open. "None" then raises a conversion error, and from that moment the form behaves as if it were still being filled, so later user edits are no longer checked. A missing partner should show as 0 in both situations, and a failed refresh must never leave edit checking switched off.

The form has two ways of putting the backup station of a device into spinEditorBackCommRef. One is the fill in Initialize, the other is the BackupStation branch of Device_PropertyValueChanged. Both read the same string property, so they ought to agree on what each string means. At present they do not, and the disagreement is the root of the problem.

Initialize compares BackupStation with "None" and with "-1", and for either of them sets the spin editor to 0. Only other texts go through Convert.ToDecimal. The comment there gives the reason: old devices do not know about the backup partner entry. So these two texts are known, legitimate contents of the property and not corrupt data.

The property change branch has no such comparison. It passes whatever BackupStation holds straight to Convert.ToDecimal. With "None" that call throws a FormatException. With "-1" the conversion succeeds, but the result is -1, which lies below the 0 to 126 that the summary of the backup ValueChanging handler gives for the control. What the control then does with -1 is its own affair; in neither case does this code ask for the 0 that Initialize asks for.

The exception does more harm than a wrong number. Before the chain of comparisons the method pushes the current initialization flag on ourStack and sets the flag to true. The pop that restores it stands after the chain as an ordinary statement. When a conversion throws, the pop is skipped, the flag stays true and the pushed entry stays on the stack.

The ValueChanging handler for the backup reference does its work only when initialization is false, and the header comment describes the flag as the thing that makes such handlers skip validation. A flag stuck at true therefore means that the user keeps typing into controls whose handlers quietly do nothing. Since the check goes through device.ValidatePropertyValue, which probably also stores the accepted value, the edits are likely lost as well as unchecked. Nothing on the screen points to it.

A later property change does not heal this. It pushes the flag as it finds it, which is already true, and pops true again. Its own push and pop balance perfectly and faithfully preserve the wrong state, until something else happens to clear the flag.

There are thus two defects to settle together: the missing rule for a device without a partner, and the restore that depends on nothing going wrong. Fixing only the first leaves the same trap for any other text that does not convert, for example in the PrimaryStation branch, which also uses Convert.ToDecimal. Fixing only the second still raises an error for a value that the form handles well on opening.

For the first part I want the rule to exist once. Copying the two comparisons into the property change branch would work today, but it is exactly the sort of duplicate that drifted apart here. A small private method, ShowBackupStation, reads the property, recognises the two texts and sets the spin editor, and both paths call it. The texts become named constants beside it, so their meaning is stated where they are used.

For the second part the chain goes inside a try block and the pop into its finally. I keep ourStack and the push in place of a local variable, because the stack is already how this method saves the flag, and the base class probably shares it. The push stays ahead of the try, so the finally never pops an entry that this call did not put there. The existing reason for popping over resetting to false still holds: a change that arrives during Initialize has to leave the flag true.

I deliberately do not catch the exception in the property change method. A text such as "abc" is neither a station number nor one of the two known markers, and showing 0 for it would hide bad data. It throws to the caller as it does now; the difference is that the flag is back at its earlier value by then. In Initialize such a text still throws inside the same try block, so its catch still deals with it.

Take a form that is open and idle, with the flag false, and a device whose BackupStation changes to "None". Under the present lines the flag is pushed, set to true, the conversion throws, and the form is left with the flag true. Under the new lines the method sets the spin editor to 0, the finally pops false, and the method returns true. For "-1" the present lines assign -1, and the new ones assign 0. For "7" both give 7, and a null string still converts to 0, as Convert.ToDecimal does for null.

The 0 shown for a missing partner must not travel back to the device as a station of "0". It does not, because both paths assign it while initialization is true, so the ValueChanging handler skips its work and the property keeps "None" or "-1". That dependency is easy to overlook, so I state it in a comment at that handler. The stored contents do not change in any way, and I leave alone the question of whether a user who picks 0 means station 0 or no partner.

Nothing changes for whoever opens the form. The main form constructs it with itself, its error logger and a tree node, and that constructor is untouched. The override keeps its signature and still returns true whether or not a property matched. The header comment and the summary of the override do need a few more words, since the header describes the saving and restoring of the flag and both should now say that it holds on failure too.

A test should raise a BackupStation change with "None", "-1" and "7" on an initialized form and expect 0, 0 and 7, with the device property unaltered after each. A second case should raise a change with a text like "abc", expect the exception, and then confirm that an edit of the backup reference is validated again. A third should raise a change while the flag is already true and check that it is still true afterwards, which guards the reason for the stack.

@@ -4,7 +4,9 @@
  * device while the initialization flag is set, so the ValueChanging handlers skip validation
  * during that fill. User edits pass through handlers that check the new value with
  * device.ValidatePropertyValue and cancel the edit if it fails. Device property changes flow back
- * into the controls through Device_PropertyValueChanged, which saves and restores the same flag.
+ * into the controls through Device_PropertyValueChanged, which saves the same flag and restores it
+ * even when showing the new value fails. A device without a backup partner has no station number;
+ * its backup reference is shown as 0, both on filling and on a property change.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,8 @@
         if (!(device.Channel is CS7AChannel_FMS_CIF_50))
           device.Channel = new CS7AChannel_FMS_CIF_50(device.Channel.DrvObject, device.Channel.Handle);
 
-        // make a check, because old devices don't know about the backup partner entry
-        if (((device as CS7ADevice_FMS_CIF_50).BackupStation == "None") || ((device as CS7ADevice_FMS_CIF_50).BackupStation == "-1"))
-          spinEditorBackCommRef.Value = 0;
-        else spinEditorBackCommRef.Value = Convert.ToDecimal((device as CS7ADevice_FMS_CIF_50).BackupStation);
+        // old devices don't know about the backup partner entry, they are shown with 0
+        ShowBackupStation();
       }
       catch (Exception ex)
       {
@@ -99,7 +99,8 @@
     
     /// <summary>
     /// Runs only when the base class did not handle the change. It returns true whether or not one
-    /// of the properties below matched.
+    /// of the properties below matched. An exception raised while showing a value still reaches the
+    /// caller, but the initialization flag has its former value again by then.
     /// </summary>
     protected override bool Device_PropertyValueChanged(Object sender, S7AClassLibrary.PropertyValueChangedEventArgs e)
     {
@@ -107,40 +108,69 @@
         return true;
 
       // The current flag is pushed and later popped rather than reset to false, so a change
-      // arriving during Initialize leaves the flag true afterwards.
+      // arriving during Initialize leaves the flag true afterwards. The pop is done in finally,
+      // because a flag left at true would switch off the validation of all later user edits.
       ourStack.Push(initialization);
-      initialization = true;
-      if (e.Property.Name == CS7AObjectBase.GetPropertyName<String>(() => device.BackupReplyTimeout))
-        textBoxBackTimeout.Text = device.BackupReplyTimeout;
+      try
+      {
+        initialization = true;
+        if (e.Property.Name == CS7AObjectBase.GetPropertyName<String>(() => device.BackupReplyTimeout))
+          textBoxBackTimeout.Text = device.BackupReplyTimeout;
+        else
+        if (e.Property.Name == CS7AObjectBase.GetPropertyName<String>(() => device.BackupDelay))
+          textBoxBackDelay.Text = device.BackupDelay;
+        else
+        if (e.Property.Name == CS7AObjectBase.GetPropertyName<Int32>(() => device.BackupRetries))
+        { spinEditorBackRetries.Value = device.BackupRetries; }
+        else
+        if (e.Property.Name == CS7AObjectBase.GetPropertyName<String>(() => (device as CS7ADevice_FMS_CIF_50).PrimaryStation))
+          spinEditorPrimCommRef.Value = Convert.ToDecimal((device as CS7ADevice_FMS_CIF_50).PrimaryStation);
+        else
+        if (e.Property.Name == CS7AObjectBase.GetPropertyName<Int16>(() => (device as CS7ADevice_FMS_CIF_50).ProfibusFDL))
+          checkBoxS5FDL.CheckState = ((device as CS7ADevice_FMS_CIF_50).ProfibusFDL == 1) ? CheckState.Checked : CheckState.Unchecked;
+        else
+        if (e.Property.Name == CS7AObjectBase.GetPropertyName<String>(() => (device as CS7ADevice_FMS_CIF_50).BackupStation))
+          ShowBackupStation();
+      }
+      finally
+      {
+        initialization = (Boolean)ourStack.Pop();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Exposes the backup panel that the constructor moved into groupBoxBackDevSettings.
+    /// </summary>
+    public override RadCollapsiblePanel CollapsiblePanelBackupDevice
+    {
+      get
+      {
+        return radCollapsiblePanelBackupDevice;
+      }
+    }
+
+    #endregion
+
+    #region BackupStationDisplay
+
+    // Both texts stand for a device without a backup partner.
+    private const String NoBackupPartnerText = "None";
+    private const String NoBackupPartnerNumber = "-1";
+
+    /// <summary>
+    /// Shows the device's backup station in the spin editor, with 0 for a device without a backup
+    /// partner. Any other text that is not a number raises the conversion exception. Callers set
+    /// the initialization flag first, so the shown value is not taken for a user edit.
+    /// </summary>
+    private void ShowBackupStation()
+    {
+      String station = (device as CS7ADevice_FMS_CIF_50).BackupStation;
+
+      if ((station == NoBackupPartnerText) || (station == NoBackupPartnerNumber))
+        spinEditorBackCommRef.Value = 0;
       else
-      if (e.Property.Name == CS7AObjectBase.GetPropertyName<String>(() => device.BackupDelay))
-        textBoxBackDelay.Text = device.BackupDelay;
-      else
-      if (e.Property.Name == CS7AObjectBase.GetPropertyName<Int32>(() => device.BackupRetries))
-      { spinEditorBackRetries.Value = device.BackupRetries; }
-      else
-      if (e.Property.Name == CS7AObjectBase.GetPropertyName<String>(() => (device as CS7ADevice_FMS_CIF_50).PrimaryStation))
-        spinEditorPrimCommRef.Value = Convert.ToDecimal((device as CS7ADevice_FMS_CIF_50).PrimaryStation);
-      else
-      if (e.Property.Name == CS7AObjectBase.GetPropertyName<Int16>(() => (device as CS7ADevice_FMS_CIF_50).ProfibusFDL))
-        checkBoxS5FDL.CheckState = ((device as CS7ADevice_FMS_CIF_50).ProfibusFDL == 1) ? CheckState.Checked : CheckState.Unchecked;
-      else
-      if (e.Property.Name == CS7AObjectBase.GetPropertyName<String>(() => (device as CS7ADevice_FMS_CIF_50).BackupStation))
-        spinEditorBackCommRef.Value = Convert.ToDecimal((device as CS7ADevice_FMS_CIF_50).BackupStation);
-
-      initialization = (Boolean)ourStack.Pop();
-      return true;
-    }
-
-    /// <summary>
-    /// Exposes the backup panel that the constructor moved into groupBoxBackDevSettings.
-    /// </summary>
-    public override RadCollapsiblePanel CollapsiblePanelBackupDevice
-    {
-      get
-      {
-        return radCollapsiblePanelBackupDevice;
-      }
+        spinEditorBackCommRef.Value = Convert.ToDecimal(station);
     }
 
     #endregion
@@ -191,10 +221,12 @@
 
     /// <summary>
     /// Follows the same pattern as the primary reference but validates BackupStation; the spin
-    /// editor allows 0 to 126.
+    /// editor allows 0 to 126, and 0 is also shown for a device without a backup partner.
     /// </summary>
     private void spinEditorBackCommRef_ValueChanging(object sender, ValueChangingEventArgs e)
     {
+      // The 0 shown for a missing partner is assigned while the flag is set, so it is not
+      // passed on to the device as a station here.
       if (!initialization)
       {
         GetCurrentObject();
